Tapping the control on a playing audio attachment in a chat ends playback, and the next tap starts the recording again from the beginning. That makes a long voice recording hard to follow.

A tap during playback should pause, and the next tap should continue from the same position. A tap while the audio is still loading or buffering should keep abandoning the start. When other media takes over, the earlier attachment should go back to its stopped look and leave the new media alone. A start or resume that fails with an error should not leave the control looking busy.

The toggle in PlayCommand knows only two outcomes. If this URL is not the current queue item, or IsActive is false, it calls AudioPlay; otherwise it calls AudioStop. IsActive counts Loading, Buffering and Playing as active, so a tap on a playing recording always lands in AudioStop. Nothing here ever asks the manager to pause.

The cost is the listening position. Take a recording of 120 s that has reached 30 s, so PlayProgress is 0.25. Today a tap finds the URL current and the status Playing, and playback is stopped; the comment beside the reset in Fill says that Stopped also zeroes progress. The second tap finds IsActive false and goes to AudioPlay, which stops the manager, clears the queue and plays the URL from zero.

Under the new lines the same first tap reaches AudioToggle, which sees Playing and calls AudioPause. The status becomes Paused and the progress is left at 0.25. The second tap sees Paused and calls AudioResume, which asks the manager to play without giving a URL. As I understand the plugin, that continues the paused item rather than loading it anew, and this is the one library behaviour I want checked on every platform the app ships for.

The existing lines suggest a cheaper route: add Paused to the active list, or remember the position and seek after a fresh start. The first would only turn a paused item into a stopped one. The second reloads the file and has to guess when the player is ready to accept a seek. Letting the manager hold the paused item avoids both, and it needs no new request for the session cookie in the ordinary case.

A two-way predicate no longer fits, so I replace IsActive with a switch over _currentStatus. Playing pauses, Paused resumes, Loading and Buffering still stop as they do today, and everything else starts from the beginning. I keep the stop for the busy states deliberately: nothing has been heard yet, so there is no position worth holding, and abandoning a slow load is useful. The check for the current URL stays in front, because a status left over from an earlier session says nothing about what the manager holds now.

Both AudioPause and AudioResume set the status before they await the manager. The status field is written synchronously, so a quick second tap acts on the intended state instead of repeating the same request. If the recording finishes while the pause is still running, the finish handler writes Stopped afterwards and nothing later overwrites it. If the pause throws, I put Playing back, but only if the status is still Paused.

There is one awkward gap in that ordering. A tap between the pause request and its completion would ask for a resume while the manager might still consider itself playing, and it could then restart the file. A small _pausePending flag covers this: AudioResume returns at once while the pause is pending, and a finally block clears the flag whichever way the pause ends. I do not guard the resume in the same way, since pausing during a resume is a sensible request.

Pausing also means that an attachment keeps its event handlers for much longer, so I have to look at what happens when something else plays meanwhile. Today the status and progress handlers merely return when the current URL is not theirs, and they stay attached. OnMediaFailed has no such check, so a failure of other media would mark this attachment failed. OnMediaFinished calls Stop on the manager even when the finished item is not this one.

ReleaseIfTakenOver answers that. It looks at the queue's current item, and if there is one with a different URL it detaches the handlers, zeroes the progress and sets Stopped. All four handlers consult it first. Suppose attachment A is paused at 0.25 and attachment B starts: the first event A receives once B is current returns A to its stopped look, and A hears nothing further. When B later ends, A no longer stops a manager that is not its concern.

The empty queue needs care. AudioPlay clears the queue and attaches the handlers before the new URL is queued, so an event arriving in that window finds no current item. If I treated that as a takeover, an attachment would detach itself in the middle of its own start. For that reason a null current item returns false, and the status and progress handlers then still fall through to the IsCurrentMedia check and ignore the event, exactly as they do now.

Starting again is another place where handlers matter. At present AudioPlay adds its four handlers without removing any, so an attachment that was displaced and is then started again holds each of them twice, and a single Unsubscribe takes away only one copy. Now AudioPlay begins by releasing the instance, and Subscribe detaches before it attaches. The release also zeroes the old progress, so a fresh start does not show the bar where the previous session ended while the file loads.

The error path needs the same attention, because resume now shares it. Today an exception in AudioPlay is reported and shown as a toast, but the status has already been set to Loading and the handlers remain attached, so the control goes on looking busy. ShowPlaybackError keeps the report and the same two-second toast, and in addition releases the attachment as Failed. The switch sends Failed to its default branch, so the next tap is a clean start, which also fetches the session cookie again if it expired during a long pause.

For callers very little moves. PlayCommand, PlayProgress, PlayStatus and the rest keep their names and types, and the cell views I know of bind to visibility, text, preview, download and upload properties that this work does not touch. What a user notices is that a tap during playback no longer rewinds. Going back to the start by tapping is therefore no longer possible in the middle of a recording, which is the accepted price of a control that pauses.

A test with a fake manager should pin the tap sequence: from Playing, one tap causes one Pause and no Stop, and the next causes a Play without a URL, with the progress unchanged at 0.25. It should check that taps during Loading and Buffering still stop, and that a tap during a pending pause does nothing. It should also raise finished and failed events with another URL current and expect the first attachment to be Stopped, detached and not to have called Stop. Finally, a Play that throws should leave Failed and no handlers attached.

@@ -4,8 +4,9 @@
  * from an item still being sent, or from a bare id that Fill completes later. The upload path
  * subscribes to the sending item's state and percent and maps them onto the progress, retry and
  * cancel flags. Playback goes through a media manager resolved lazily from the container. Starting
- * playback attaches event handlers, and stopping, finishing or failing detaches them, while
- * SetStatus keeps the status field and the control icon in step.
+ * playback attaches event handlers, which stay attached while it is paused; stopping, finishing,
+ * failing or giving way to other media detaches them. SetStatus keeps the status field and the
+ * control icon in step.
  */
 using System;
 using System.Collections.Generic;
@@ -271,16 +272,10 @@
       // Resets playback to Stopped, which also zeroes progress and sets the play icon on the main
       // thread.
       SetStatus(MediaPlayerStatus.Stopped);
-      // Toggles playback. It starts when another URL is current or this one is stopped, paused or
-      // failed, and stops when this URL is loading, buffering or playing.
-      PlayCommand = new Command(async () =>
-              {
-
-                if (!IsCurrentMedia() || !IsActive())
-                  await AudioPlay().ConfigureAwait(false);
-                else
-                  await AudioStop().ConfigureAwait(false);
-              });
+      // Toggles playback: pauses while playing, continues from the same position while paused,
+      // abandons a start that is still loading or buffering, and otherwise starts this URL from
+      // the beginning.
+      PlayCommand = new Command(async () => await AudioToggle().ConfigureAwait(false));
 
       ControlImage = "assets/all/icons/icons_media_play.png";
 
@@ -293,21 +288,96 @@
     public List<FileDetails> Siblings { get; set; }
 
     /// <summary>
+    /// Decides what a tap on the playback control does. The last known status only counts while
+    /// this URL is the current queue item; otherwise the tap is always a fresh start.
+    /// </summary>
+    async Task AudioToggle()
+    {
+      if (!IsCurrentMedia())
+      {
+        await AudioPlay().ConfigureAwait(false);
+        return;
+      }
+
+      switch (_currentStatus)
+      {
+        case MediaPlayerStatus.Playing:
+          await AudioPause().ConfigureAwait(false);
+          break;
+
+        case MediaPlayerStatus.Paused:
+          await AudioResume().ConfigureAwait(false);
+          break;
+
+        case MediaPlayerStatus.Loading:
+        case MediaPlayerStatus.Buffering:
+          await AudioStop().ConfigureAwait(false);
+          break;
+
+        default:
+          await AudioPlay().ConfigureAwait(false);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the queue, the handlers and the progress, so AudioResume can continue from here. The
+    /// status is set first, so an event raised meanwhile (such as the end of the media) wins over
+    /// it. If pausing fails, the control goes back to Playing.
+    /// </summary>
+    async Task AudioPause()
+    {
+      _pausePending = true;
+      try
+      {
+        SetStatus(MediaPlayerStatus.Paused);
+        await MediaManager.Pause().ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        Tracker.Report(ex);
+        if (_currentStatus == MediaPlayerStatus.Paused)
+          SetStatus(MediaPlayerStatus.Playing);
+      }
+      finally
+      {
+        _pausePending = false;
+      }
+    }
+
+    /// <summary>
+    /// Continues the paused queue item; Play without a url does not load the media again. A tap that
+    /// comes before the pause has completed is ignored.
+    /// </summary>
+    async Task AudioResume()
+    {
+      if (_pausePending)
+        return;
+      try
+      {
+        SetStatus(MediaPlayerStatus.Playing);
+        await MediaManager.Play().ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        ShowPlaybackError(ex);
+      }
+    }
+
+    /// <summary>
     /// Stops whatever is playing and empties the queue before attaching this instance's handlers,
     /// so only this URL gets queued. When Item is set, the session value from the user model's file
     /// source is sent as a secure, HTTP-only session_id cookie header together with a fixed locale.
-    /// Any exception is reported and shown as a two-second toast.
+    /// Any exception is reported, marks playback failed and is shown as a two-second toast.
     /// </summary>
     async Task AudioPlay()
     {
       try
       {
+        Release(MediaPlayerStatus.Stopped);
         await MediaManager.Stop();
         MediaManager.MediaQueue.Clear();
-        MediaManager.PlayingChanged += OnPlayingChanged;
-        MediaManager.StatusChanged += CurrentOnStatusChanged;
-        MediaManager.MediaFinished += OnMediaFinished;
-        MediaManager.MediaFailed += OnMediaFailed;
+        Subscribe();
         SetStatus(MediaPlayerStatus.Loading);
         if (Item != null)
         {
@@ -320,18 +390,43 @@
       }
       catch (Exception ex)
       {
-        Tracker.Report(ex);
-        UserDialogsHelper.ToastError(SR.Chat_FailedToPlayMedia, 2000);
-      }
-    }
-    /// <summary>
-    /// Clears progress, detaches this instance's handlers and marks playback failed.
+        ShowPlaybackError(ex);
+      }
+    }
+    /// <summary>
+    /// Marks playback failed, unless the failure belongs to other media that has taken over.
     /// </summary>
     void OnMediaFailed(object sender, MediaFailedEventArgs e)
+    {
+      if (!ReleaseIfTakenOver())
+        Release(MediaPlayerStatus.Failed);
+    }
+    void ShowPlaybackError(Exception ex)
+    {
+      Tracker.Report(ex);
+      Release(MediaPlayerStatus.Failed);
+      UserDialogsHelper.ToastError(SR.Chat_FailedToPlayMedia, 2000);
+    }
+    /// <summary>
+    /// Ends this instance's part in playback: clears progress, detaches the handlers and shows the
+    /// given final status. The manager itself is not touched.
+    /// </summary>
+    void Release(MediaPlayerStatus status)
     {
       PlayProgress = 0;
       Unsubscribe();
-      SetStatus(MediaPlayerStatus.Failed);
+      SetStatus(status);
+    }
+    /// <summary>
+    /// Detaches first, so that each handler is attached only once however often playback starts.
+    /// </summary>
+    void Subscribe()
+    {
+      Unsubscribe();
+      MediaManager.PlayingChanged += OnPlayingChanged;
+      MediaManager.StatusChanged += CurrentOnStatusChanged;
+      MediaManager.MediaFinished += OnMediaFinished;
+      MediaManager.MediaFailed += OnMediaFailed;
     }
     void Unsubscribe()
     {
@@ -341,19 +436,18 @@
       MediaManager.MediaFailed -= OnMediaFailed;
     }
     /// <summary>
-    /// Only a finished item whose URL matches this attachment resets progress and detaches the
-    /// handlers. The manager is stopped in either case, and any exception is swallowed.
+    /// When other media has taken over, this attachment only detaches and leaves the manager alone.
+    /// Otherwise the manager is stopped, and a finished item whose URL matches this attachment also
+    /// resets progress and detaches the handlers. Any exception is swallowed.
     /// </summary>
     async void OnMediaFinished(object sender, MediaFinishedEventArgs e)
     {
       try
       {
+        if (ReleaseIfTakenOver())
+          return;
         if (e.File?.Url == MediaUrl)
-        {
-          PlayProgress = 0;
-          Unsubscribe();
-          SetStatus(MediaPlayerStatus.Stopped);
-        }
+          Release(MediaPlayerStatus.Stopped);
 
         await MediaManager.Stop();
       }
@@ -388,28 +482,34 @@
       return MediaManager.MediaQueue.Current?.Url == MediaUrl;
     }
     /// <summary>
-    /// Loading, buffering and playing count as active; Stopped, Paused and Failed do not, so
-    /// PlayCommand restarts playback from those.
-    /// </summary>
-    bool IsActive()
-    {
-      return new[] {
-        MediaPlayerStatus.Loading,
-                MediaPlayerStatus.Buffering,
-                MediaPlayerStatus.Playing}.Contains(_currentStatus);
-    }
-    /// <summary>
-    /// Last status passed to SetStatus, written synchronously so IsActive sees it before the posted
-    /// UI update runs.
+    /// Returns this attachment to Stopped once other media is current. An empty queue is not a
+    /// takeover: AudioPlay attaches the handlers before its own URL is queued.
+    /// </summary>
+    bool ReleaseIfTakenOver()
+    {
+      var current = MediaManager.MediaQueue.Current;
+      if (current == null || current.Url == MediaUrl)
+        return false;
+      Release(MediaPlayerStatus.Stopped);
+      return true;
+    }
+    /// <summary>
+    /// Last status passed to SetStatus, written synchronously so AudioToggle sees it before the
+    /// posted UI update runs.
     /// </summary>
     MediaPlayerStatus _currentStatus;
-
-    /// <summary>
-    /// Forwards status changes only while this attachment's URL is the current queue item.
+    /// <summary>
+    /// True from the pause request until the manager has completed it.
+    /// </summary>
+    bool _pausePending;
+
+    /// <summary>
+    /// Forwards status changes only while this attachment's URL is the current queue item, and
+    /// detaches once other media has taken over.
     /// </summary>
     private void CurrentOnStatusChanged(object sender, StatusChangedEventArgs e)
     {
-      if (!IsCurrentMedia())
+      if (ReleaseIfTakenOver() || !IsCurrentMedia())
         return;
       SetStatus(e.Status);
     }
@@ -472,7 +572,7 @@
     /// </summary>
     void OnPlayingChanged(object sender, PlayingChangedEventArgs e)
     {
-      if (!IsCurrentMedia())
+      if (ReleaseIfTakenOver() || !IsCurrentMedia())
         return;
       var player = MediaManager.AudioPlayer;
       if (player == null)
